When a function library is imported into an adventure that already has entries with the same names, every such row says it will replace the entry, even if the text is the same. Pressing Import then overwrites whatever the author has changed, without asking.

The list should tell identical entries apart from ones that would really change, with line endings not counting as a difference. Before an import into the adventure changes existing text, the user should see which entries are affected and choose to replace them, keep them and import the rest, or go back to the list. Copying to the library folder alone should not ask.

The row status today has two values. It is "New" when the name is absent and "Already exists — will replace" when it is present. That choice rests on `exists` alone, so it says something about the name and nothing about the text. Someone who imports a library, changes one of its scripts and later opens the same library again sees the same warning on every row. The one row that would cost them work looks exactly like the rows that would cost nothing.

The import step does not make up for that. Once `toAdventure` and `toLibrary` are read, the handler goes straight into the loop over `selected`. According to the header comment, that loop copies the ticked rows into the adventure's global functions and procedures. There is no question in between, so the status text is the only warning, and it is too broad to be useful. The need is therefore twofold: a status that means something, and a pause before text that differs is lost.

Both parts depend on the same question, namely whether the incoming text differs from the current one. I want one comparison behind both, so the list and the prompt cannot disagree about what counts as a change. `SameText` does that, `ReplaceStatus` turns its answer into the row text, and `ChangesExisting` applies it to a ticked item at import time. For functions the incoming text has to be what `GetFunctionSource` yields for the name, and for scripts it is the script's `Body`. Those are probably exactly what the write loop stores, and that is worth confirming, because comparing a function's bare body against its stored source would report a difference every time.

Line endings need a decision. A text that has been through an editor in the designer may well hold carriage returns where the library file has plain newlines, and a strict comparison would then flag nearly everything again. I normalise "\r\n" to "\n" on both sides before comparing and treat a null text as empty. I go no further than that. Indentation or trailing spaces can be something the author meant, so they still count as a difference. A row marked identical is still imported when ticked, which at most changes its line endings.

Take an adventure whose script Greet holds `msg ("Hi")`, while the library's Greet has the body `msg ("Hello")`. At present the row reads "Already exists — will replace" and Import moves on to the loop at once. With the new code the row reads the same, which is now a real statement, and Import first shows a message containing "Script Greet". If the adventure's copy is also `msg ("Hello")`, the present status is again "Already exists — will replace", while the new one is "Already exists — identical" and no question comes up for it.

For the question itself, a plain OK or Cancel would be simpler, but it forces an awkward choice on someone who ticked twenty rows and wants to protect two of them. They would have to cancel, find those rows and untick them. Yes, No and Cancel map directly onto replacing, keeping and going back. Escaping out of such a box counts as Cancel, which is the harmless answer. Since a function and a script can share a name, each line of the message carries the item type as well as the name, and the message spells out what each answer does.

A large library could produce a message taller than the screen, so I list at most eight entries and state how many more there are. With ten differing entries the text shows eight lines and then "…and 2 more"; with exactly eight there is no such extra line.

Answering No needs some care, because it can leave `selected` empty. If the library folder is not a destination either, there is nothing left to do, and closing as though an import had run would be misleading, so the handler returns and the dialog stays open. If the folder is a destination, the handler carries on. The whole question sits under `toAdventure`, so choosing only the folder never asks. That matches the concern, which is the adventure's own text.

I considered recording the difference on the row when the list is built, but that would need a new member on `ImportItem`, a type other code probably relies on. Asking again at import time costs a few string comparisons and reads the adventure as it is at that moment. The constructor keeps its signature, so `ManageLibrariesWindow`, which creates this window with the adventure, a file path and the settings, needs no change. `AlreadyExists` keeps its meaning too, so any styling bound to it should behave as before.

Tests should pin down the comparison first: equal texts, texts that differ only in "\r\n" against "\n", a null against an empty text, and a real difference of one word. Around the dialog, the cases that matter are that No leaves a differing entry untouched while a new one still arrives, that Cancel writes nothing and keeps the window open, and that No with nothing else ticked does not close it. The header comment describes rows as either New or replacing, so it has to mention the identical case and the question as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of a function library file and imports the items the user ticks. The
  * constructor loads the library and fills the header and the list in one pass. Each function and
- * script becomes an ImportItem row marked New or as replacing an entry of the same name.
- * Import_Click then copies the ticked rows into the adventure's global functions and procedures,
+ * script becomes an ImportItem row marked New, as identical to the entry of the same name, or as
+ * replacing it. Import_Click asks before existing entries of the adventure are changed. It then
+ * copies the remaining ticked rows into the adventure's global functions and procedures,
  * copies the file into the configured library folder, or both, depending on the two radio buttons.
  */
 using System;
@@ -80,7 +81,7 @@
                     Name = name,
                     Description = desc,
                     AlreadyExists = exists,
-                    Status = exists ? "Already exists — will replace" : "New",
+                    Status = exists ? ReplaceStatus(_adventure.GlobalFunctions[name], _library.GetFunctionSource(name)) : "New",
                     Function = fn
                 });
             }
@@ -96,7 +97,7 @@
                     ItemType = "Script",
                     Name = name,
                     AlreadyExists = exists,
-                    Status = exists ? "Already exists — will replace" : "New",
+                    Status = exists ? ReplaceStatus(_adventure.GlobalProcedures[name], script.Body) : "New",
                     Script = script
                 });
             }
@@ -109,6 +110,34 @@
         private void SelectNone_Click(object sender, RoutedEventArgs e) { foreach (ImportItem i in ItemsList.Items) i.IsChecked = false; ItemsList.Items.Refresh(); }
         private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
+        private static string ReplaceStatus(string current, string incoming) =>
+            SameText(current, incoming) ? "Already exists — identical" : "Already exists — will replace";
+
+        /// <summary>
+        /// Compares two texts without regard to line endings, since text edited in the designer may
+        /// use other line endings than the library file.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            string Normalize(string text) => (text ?? "").Replace("\r\n", "\n");
+            return Normalize(a) == Normalize(b);
+        }
+
+        /// <summary>
+        /// Tells whether importing the item would change the text of an entry the adventure has now.
+        /// </summary>
+        private bool ChangesExisting(ImportItem item)
+        {
+            if (item.Function != null)
+            {
+                return _adventure.GlobalFunctions.ContainsKey(item.Name) &&
+                       !SameText(_adventure.GlobalFunctions[item.Name], _library.GetFunctionSource(item.Name));
+            }
+            return item.Script != null &&
+                   _adventure.GlobalProcedures.ContainsKey(item.Name) &&
+                   !SameText(_adventure.GlobalProcedures[item.Name], item.Script.Body);
+        }
+
         private void Import_Click(object sender, RoutedEventArgs e)
         {
             var selected = ItemsList.Items.Cast<ImportItem>().Where(i => i.IsChecked).ToList();
@@ -122,6 +151,26 @@
             // but the dialog still closes with a true result.
             bool toAdventure = RdoAdventure.IsChecked == true;
             bool toLibrary = RdoLibraryFolder.IsChecked == true;
+
+            // Entries whose text would change are confirmed first; identical ones lose nothing.
+            var changed = selected.Where(i => toAdventure && ChangesExisting(i)).ToList();
+            if (changed.Count > 0)
+            {
+                // At most eight entries are listed so the message stays readable.
+                string names = string.Join("\n", changed.Take(8).Select(i => $"{i.ItemType} {i.Name}"));
+                if (changed.Count > 8) names += $"\n…and {changed.Count - 8} more";
+
+                var answer = MessageBox.Show("These entries in the adventure differ from the library:\n\n" + names +
+                    "\n\nYes replaces them, No keeps them and imports the rest, Cancel returns to the list.",
+                    "Import", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Cancel) return;
+                if (answer == MessageBoxResult.No)
+                {
+                    selected.RemoveAll(i => changed.Contains(i));
+                    // With nothing left to do, the dialog stays open for another selection.
+                    if (selected.Count == 0 && !toLibrary) return;
+                }
+            }
 
             foreach (var item in selected)
             {
